The running checksum can only grow by being fed bytes. When two adjacent stretches of data have been summed by separate objects, there is no way to get the checksum of the whole except by reading the second stretch again. That wastes work and forces callers to hold on to the data. Let one object take in the finished run of another, as if its bytes had been fed next, leaving the other object unchanged. A null argument should be rejected with ArgumentNullException. Checksums from the existing calls must stay exactly as they are today.

The whole state of this class is one uint, checksum, holding two sums packed together. The single-value wnemkb adds to low, adds the new low to high, reduces both and packs them again. The block version does the same over a range and stores the result once its loop is done. Nothing in that state says how many bytes went into it, and that is the missing piece when two runs over neighbouring data have to become one.

The need for a count follows from how high is built. It collects low after every byte, so each byte of the second stretch also picks up whatever low had reached at the end of the first. A second run that started fresh never saw that excess. To correct for it I need the number of bytes in the second run multiplied by the first run's low less the seed. The seed itself also has to come off once when the two low sums are added, because both runs began from it.

A small example makes this concrete. I take the usual Adler start of low 1 and high 0, which is probably what wnemjy sets. Feeding 1 and 2 gives low 4, high 6. A separate object fed 3 has low 4, high 4. Today the only route to the whole is to feed 3 to the first object, which gives low 7, high 13. Simply adding the sums gives 8 and 10, which is wrong. With the new method, low is 4 + 4 - 1 = 7 and high is 6 + 4 + 1 * (4 - 1) = 13, without touching the byte 3 again.

Order matters, and the same numbers show it. If the run over 3 comes first and the run over 1 and 2 is appended, low is still 7, but high is 4 + 6 + 2 * (4 - 1) = 16. Feeding 3, 1, 2 in turn also ends at 16. So the method has to be directional: the receiver holds the earlier data and the argument the later data.

I could have the caller pass a packed checksum and a length instead. That keeps the object smaller, but a wrong length would quietly yield a plausible but false checksum. Having each object count its own bytes removes that mistake. I also prefer a distinct name, Combine, to another wnemkb overload, since one taking a reference type could make a literal null argument ambiguous next to the byte array version. The arithmetic reuses the same dquyjj lookups for modulus, seed, mask and shift that the class already relies on, so the packing cannot drift apart.

The count must move in step with the checksum. wnemjy has to clear it, otherwise a reused object would carry the length of its earlier data into the next merge. The single-value wnemkb adds one. In the block version the loop runs count down, so I take the new total before the loop starts but store it only beside the final checksum assignment. If something throws inside the loop, neither field has moved and they still describe the same bytes.

Two arithmetic traps need care. low can be smaller than the seed after reduction, so I add the modulus before subtracting to keep the unsigned value from wrapping. The product of length and excess can pass the range of a uint, so the length is reduced first and the multiplication is done in ulong. Empty runs need no special case: a fresh argument contributes only its seed, which is taken off again, and a fresh receiver has no excess, so the result is the argument's checksum. Appending an object to itself also works, since both states are read before anything is written.

Tests should split one buffer at several points, including both ends, and compare the merged mnjfgm with that of a single pass. They should include a buffer long enough for both sums to wrap around the modulus, a third run appended after a merge to prove the count carries on, and a merge after wnemjy on a used object. They should also check that the argument's checksum is unchanged and that null raises ArgumentNullException.

@@ -12,6 +12,8 @@
   {
     private const uint AdlerBase = 65521;
     private uint checksum;
+    // Number of bytes folded into checksum since the last wnemjy; Combine needs it.
+    private long length;
 
     public dquuku()
     {
@@ -21,6 +23,7 @@
     public void wnemjy()
     {
       this.checksum = (uint) dquyjj.rdaihh(1);
+      this.length = 0L;
     }
 
     public void wnemkb(int value)
@@ -32,6 +35,7 @@
       low = (uint) ((int) low + (value & dquyjj.rdaihh(25))) % (uint) dquyjj.rdaihh(2929);
       high = (low + high) % (uint) dquyjj.rdaihh(2929);
       this.checksum = (high << dquyjj.rdaihh(35)) + low;
+      ++this.length;
     }
 
     public void wnemkb(byte[] buffer)
@@ -57,6 +61,8 @@
         throw new dquuju(dquyji.rdaihe(608874), dquyji.rdaihe(608910));
       uint low = this.checksum & (uint) dquyjj.rdaihh(1198);
       uint high = this.checksum >> dquyjj.rdaihh(35);
+      // The loop uses count up, so the new total is taken first and stored with the checksum.
+      long total = this.length + count;
       while (count > dquyjj.rdaihh(0))
       {
         // Bytes are summed in blocks and reduced only once per block, so the block cap must stay
@@ -74,6 +80,33 @@
         high %= (uint) dquyjj.rdaihh(2929);
       }
       this.checksum = high << dquyjj.rdaihh(35) | low;
+      this.length = total;
+    }
+
+    // Appends the run held by next to this one, using only the two states. The result is the same
+    // as feeding the bytes of next to this object; next itself is not changed.
+    public void Combine(dquuku next)
+    {
+      if (next == null)
+        throw new ArgumentNullException(nameof (next));
+      uint modulus = (uint) dquyjj.rdaihh(2929);
+      uint seed = (uint) dquyjj.rdaihh(1);
+      uint mask = (uint) dquyjj.rdaihh(1198);
+      int shift = dquyjj.rdaihh(35);
+      uint low = this.checksum & mask;
+      uint high = this.checksum >> shift;
+      uint nextLow = next.checksum & mask;
+      uint nextHigh = next.checksum >> shift;
+      // Both runs began from the seed, so it is taken off once. Adding the modulus first keeps
+      // the unsigned subtraction from wrapping.
+      uint excess = (low + modulus - seed) % modulus;
+      // Every byte of next would have added that excess to high once more. The product can exceed
+      // a uint, so it is computed as ulong.
+      ulong carried = (ulong) (next.length % modulus) * excess;
+      low = (excess + nextLow) % modulus;
+      high = (uint) ((high + nextHigh + carried) % modulus);
+      this.checksum = high << shift | low;
+      this.length += next.length;
     }
 
     public long mnjfgm
